Looking up a cached icon by app ID can give the wrong answer in two cases. If another app's ID starts with the same text followed by a dot, its file can decide which extension is looked for, so an app whose icon is in the cache is treated as having none. And if the cached file is not a readable image, GetIcon returns a half-initialised image object instead of null, which then fails wherever it is displayed. An app's own cached icon should always be found, and GetIcon should return a completely loaded image or null.

Two steps lie between an app ID and a usable image: finding the cached file, and decoding it. Each has a flaw that turns an ordinary cache state into a misleading result. I want to fix both together, because a caller of GetIcon only sees the end of the chain: either an image it can show, or null. At present there is a third outcome, an object that looks like an image and is not one, and there are nulls where an icon does exist.

The search step asks the file system for everything matching the ID plus ".*" and takes the first entry. It uses only the extension of that entry, appends it to the folder plus the ID, and then checks that the resulting path exists. That pattern is looser than it seems. The star covers any text after the dot, further dots included, so it also matches files of every longer ID that begins with this one and a dot.

Take a folder holding Game.Beta.jpg and Game.png, and a lookup for "Game". Both names match "Game.*". If Game.Beta.jpg comes back first, the extension is ".jpg", the path ends in Game.jpg, no such file exists, and the lookup fails although Game.png is sitting there. With the stricter comparison, Game.Beta.jpg reduces to "Game.Beta", which is not "Game", so it is passed over; Game.png reduces to "Game", its extension is ".png", and the path points at the real file.

The present code hands out the other app's picture only if that picture is stored without an extension, since the path is always rebuilt from the requested ID. The failure is also hidden whenever both files share an extension: with Game.Beta.png and Game.png the borrowed ".png" happens to be right. So the fault shows only with mixed extensions and an unlucky order, which makes it look random and is a good reason to remove the dependence on order between different apps.

I considered tightening the search pattern instead, but a wildcard cannot say "one extension and no more dots". Trying a fixed set of extensions would work only for the formats I think of, and nothing here limits which ones may be cached. Comparing the file name without its last extension against the ID expresses the rule directly, and it handles dotted IDs as well: Game.Beta.jpg belongs to "Game.Beta". The comparison ignores case, because the Windows file system does so when it matches the pattern, and a case-sensitive check would lose files that are found today.

Some behaviour around the search should stay put. If several files really do belong to the same ID, say Game.jpg and Game.png, the first one returned still wins; I see no basis for preferring a format. If none belongs to it, the bare path without extension is still the one checked. That also helps a dotted ID stored without an extension: should the search return a file named just Game.Beta for "Game.Beta", today's code would append ".Beta" a second time, while the new comparison rejects that entry and leaves the bare path intact.

The decoding step goes wrong in a different way. GetIcon stores the new BitmapImage in iconImage, the variable it returns, before the stream has been decoded. With the OnLoad option the decoding happens inside EndInit, so an empty or damaged file throws there. The exception is caught, but iconImage already refers to an object whose initialisation never finished, and that object goes back to the caller. For a zero-byte Game.png the caller therefore gets a non-null BitmapImage that is unusable; it should get null.

Setting iconImage back to null in the catch block would be the shorter cure. I prefer to build the image in a separate local and assign the result only as the last step of the try block. Then no failure along the way, whether in opening the file, in EndInit or in Freeze, can leak a partial object, and the handler has nothing to undo. The order of loading, freezing and the handling of StreamSource stays as it is, and so does the difference between UI and non-UI calls.

For callers, the visible differences are that some lookups now succeed and that an unreadable file yields null. The callers I know of use the prepare, upload and reset methods, so neither difference reaches them. Code that displays icons probably copes with null already, since an app without any cached file produces it, but that is worth checking. No signature changes, and the returned path is still composed from the ID as passed in.

Tests should pin down the mixed-extension case above with "Game" and "Game.Beta" each resolving to its own file, and a lookup for "Game" when only Game.Beta.jpg exists, which must find nothing. Since directory order cannot be forced easily, the comparison itself deserves direct coverage, including an ID that differs from the file only in case. For loading, a zero-byte file should give null with isUIThread both true and false, and a valid image should still come back frozen when isUIThread is false.

@@ -69,6 +69,7 @@
         /// <param name="appId">The appId of the icon you're looking for</param>
         /// <param name="isLocal">Whether the local or remote folder should be used</param>
         /// <param name="isUIThread">Whether you're calling from a UI element. Prevents a freeze error and some localization errors</param>
+        /// <returns>The loaded icon, or null when the ID has no cached file or the file can't be loaded as an image</returns>
         public static BitmapImage GetIcon(string appId, bool isLocal, bool isUIThread = false)
         {
             if (string.IsNullOrEmpty(appId))
@@ -85,27 +86,31 @@
             {
                 try
                 {
+                    // Kept apart from the result until it has loaded completely: a file that turns
+                    // out not to be an image fails in EndInit, when the object already exists.
+                    var loadedImage = new BitmapImage();
                     using (var stream = File.OpenRead(iconPath))
                     {
-                        iconImage = new BitmapImage();
-                        iconImage.BeginInit();
-                        iconImage.StreamSource = stream;
+                        loadedImage.BeginInit();
+                        loadedImage.StreamSource = stream;
                         // OnLoad reads the whole image during EndInit, so the stream can be closed
                         // by the using block without losing pixels.
-                        iconImage.CacheOption = BitmapCacheOption.OnLoad;
-                        iconImage.EndInit();
+                        loadedImage.CacheOption = BitmapCacheOption.OnLoad;
+                        loadedImage.EndInit();
                     }
 
                     if (!isUIThread)
                     {
                         // A frozen image can be handed across threads; UI callers skip this so the
                         // image stays tied to their thread.
-                        iconImage.Freeze();
-                        using (iconImage.StreamSource)
+                        loadedImage.Freeze();
+                        using (loadedImage.StreamSource)
                         {
                             // close the stream
                         }
                     }
+
+                    iconImage = loadedImage;
                 }
                 catch (Exception e)
                 {
@@ -113,7 +118,21 @@
                 }
             }
 
+            // Still null unless a cached file was loaded completely.
             return iconImage;
+        }
+
+        /// <summary>
+        /// Tells whether a cached file is the icon of the given app, and not that of another app whose
+        /// longer ID starts with the same text and a dot
+        /// </summary>
+        /// <param name="iconFile">The path of the cached file</param>
+        /// <param name="appId">The app's ID, which may itself contain dots</param>
+        private static bool IsIconOfApp(string iconFile, string appId)
+        {
+            // Only the last extension comes off, so "Game.Beta.png" belongs to "Game.Beta" and never
+            // to "Game". Case is ignored, as the file system ignores it when matching the pattern.
+            return string.Equals(Path.GetFileNameWithoutExtension(iconFile), appId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         /// </summary>
         /// <param name="appId">A given app's ID - the ID is generated in data abstraction from the app's name</param>
         /// <param name="isLocal">Whether to look in the remote or local folder</param>
-        /// <returns>The full path and filename of the requested icon</returns>
+        /// <returns>The full path and filename of the requested icon, or an empty string when no cached file belongs to the ID</returns>
         public static string GetCachedIconPathByAppId(string appId, bool isLocal)
         {
             if (string.IsNullOrEmpty(appId))
@@ -139,18 +158,20 @@
                 iconFolder = _dataStore.RemoteIconCachePath;
             }
 
-            // Starts as folder plus bare ID; if no file matches the pattern, the extensionless
+            // Starts as folder plus bare ID; if no file belongs to the ID, the extensionless
             // path is checked and usually fails.
             string iconPath = Path.Combine(iconFolder, appId);
             try
             {
+                // The pattern only narrows the search: it also matches files of longer IDs that
+                // begin with this one and a dot, and their extension says nothing about our file.
                 // When several files share the ID with different extensions, the first one the
                 // file system returns wins.
-                string[] iconFileArr = Directory.GetFiles(iconFolder, appId + ".*");
-                if (iconFileArr.Length > 0)
-                {
-                    var ext = Path.GetExtension(iconFileArr[0]);
-                    iconPath += ext;
+                string iconFile = Directory.GetFiles(iconFolder, appId + ".*")
+                    .FirstOrDefault(x => IsIconOfApp(x, appId));
+                if (iconFile != null)
+                {
+                    iconPath += Path.GetExtension(iconFile);
                 }
 
                 if (File.Exists(iconPath))
